A mission button only updates itself when something calls Refresh. When the map panel is hidden and shown again, a button that was locked stays locked even if its mission has since been unlocked. An unlocked button loses its energy listener when it is disabled and never gets it back, so it keeps showing stale energy. A button refreshed while inactive also listens while hidden. When a locked button with no star container becomes unlocked, its score label stays hidden. Buttons should show their mission's current state whenever they are visible.

Today the button has one entry point for state, Refresh. It drops the onCanPlayChanged handler, binds the mission, copies its key, calls CheckLocked, and then either draws LockedState and returns, or adds the handler and draws UnlockedState. OnDisable removes the handler, and OnEnable is an empty method. Start calls Refresh once unless manualRefresh is set. After that first Refresh, nothing looks at the mission again unless some other component calls Refresh.

That leaves a clear gap in the enable and disable cycle. OnDisable does the right thing for a hidden button and stops it from being updated. Nothing undoes it, though. Once the button's GameObject is switched off and on again, as happens when a map panel is closed and reopened, the handler is gone for good. The button then shows whatever it showed at the moment it was hidden.

Take an unlocked mission with GameRoot.Game.energy at 1.5 when the panel closes. energyShortIcon is off and the UIButton is enabled. Suppose energy drops to 0.4 while the panel is closed. When the panel reopens, the button still shows no short icon and stays enabled, because UnlockedState is never run again. Later onCanPlayChanged events also cannot fix it, because the handler was removed in OnDisable.

The locked case is worse. Say a mission is locked when the panel is built, and the player then completes the mission before it. When the panel is shown again, the lock icon is still there and the button is still disabled. CheckLocked is only called from Refresh, and Refresh is not called again.

There is also the opposite problem. MenuLevel builds mission buttons in code, and MissionPanel holds them in an array, so a panel probably binds buttons with Refresh before it is shown. Refresh then adds the handler to an inactive button. That contradicts the stated intent of OnDisable, which is that a disabled button is not updated. OnDisable is not called again for an object that is already inactive, so that handler stays registered while the button is hidden.

My plan is to make enabling the button the second trigger for checking its state. OnEnable will call Refresh with the mission that is already linked, if there is one. Refresh already does everything needed: it drops any handler, checks the lock again, and draws either state. I would rather reuse it than write a lighter energy-only redraw in OnEnable. An energy-only redraw would miss the case where the lock changed, and it would repeat the branching Refresh already has. CheckLocked is probably a pure recomputation, since Refresh already calls it on every bind, so calling it again on enable should be safe.

To keep hidden buttons silent, Refresh will only register the handler when the button is live, meaning the component is enabled and its GameObject is active in the hierarchy. A button refreshed while inactive still draws its current state, so its labels and icons are correct when it appears. It registers nothing, and the OnEnable re-check adds the handler at the moment it becomes visible. In OnEnable, enabled and activeInHierarchy are both already true, so the handler is added there. I check enabled together with activeInHierarchy instead of a newer convenience property, so the code does not depend on the engine version.

I am moving the add and remove calls into two small helpers. Refresh and OnDisable then go through the same path, and the "at most one handler" rule sits in one place. The add helper removes before it adds. A repeated enable, or a Refresh followed by OnEnable in the same frame, can therefore never stack two handlers, which would run UnlockedState twice per event. Removing a delegate that is not registered does nothing, so the unconditional removal stays as cheap and safe as it is now.

The startup order needs care. On first activation Unity calls OnEnable before Start. At that point linkedMission is null, so OnEnable does nothing, and Start does the first Refresh as it does today. With manualRefresh set, OnEnable also does nothing until an outside Refresh has bound a mission. So the documented meaning of manualRefresh, that Start skips the lookup and waits for an outside call, still holds, and no lookup happens anywhere else.

Once the button can go from locked to unlocked during its lifetime, one more fault shows. LockedState hides scoreLabel when there is no starContainer, but UnlockedState never shows it again. Until now that showed only when another component called Refresh again after the mission was unlocked. With re-checks on enable it becomes the normal path. UnlockedState will therefore turn scoreLabel back on in exactly the case LockedState turned it off: starContainer is null and scoreLabel is set. I mirror that condition on purpose instead of showing the label whenever it exists. A layout that has both a star container and a score label never had its label hidden by LockedState, so it must not be forced visible now. ProState is still unused and stays as it is.

Some comments need updating to stay true. The file header says that Refresh unlocks the button and listens for changes. That is now true only while the button is active, and the header should also mention the re-check on enable. The comment next to the add in Refresh still describes a single handler until the next Refresh or OnDisable, and it needs a note about the inactive case. The OnDisable summary is still accurate. The empty OnEnable gets its own summary explaining why it runs Refresh again.

Callers see few differences. Refresh, manualRefresh, missionKey and the public fields keep their names and signatures. MenuLevel's AddComponent construction and MissionPanel's array are unaffected. The visible changes are that an inactive button no longer receives onCanPlayChanged, and that showing a bound button re-runs CheckLocked and redraws it. Both are what the task asks for.

A test should check several things. Refresh on an inactive button adds no handler. Activating it afterwards adds exactly one handler, and several disable/enable cycles still leave exactly one. A mission locked at bind time and unlocked before the button is enabled shows no lock icon, stars active for indices below starCount, and the button enabled when energy is at least 1. With energy at 0.4, the same button shows energyShortIcon and stays disabled. Finally, a button without a starContainer shows its scoreLabel again after moving from locked to unlocked.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission on a map screen: its label, earned stars, a lock, and whether there is enough
  * energy to play. Refresh binds the button to a mission and checks its lock state. It then either
- * locks the button, or unlocks it and listens for play-availability changes. Start calls Refresh
- * itself unless manualRefresh is set, in which case another component must call it. Clicking
- * selects the mission by key.
+ * locks the button, or unlocks it and, while the button is active, listens for play-availability
+ * changes. Start calls Refresh itself unless manualRefresh is set, in which case another component
+ * must call it. Once bound, the button checks its mission again each time it is enabled, because
+ * nothing updates it while it is hidden. Clicking selects the mission by key.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public GameObject proIcon;
 	public GameObject energyShortIcon;
 	
+	// Set by Refresh; null until the first Refresh, so OnEnable has nothing to check before then.
 	Mission linkedMission;
 	
 	/// <summary>
@@ -35,7 +37,7 @@
 	
 	public void Refresh(Mission mission) {
 		// Dropped first so at most one handler stays, and none while locked.
-		GameRoot.Game.onCanPlayChanged -= HandleOnCanPlayChanged;
+		StopListening();
 		this.linkedMission = mission;
 		// The key is copied from the mission so that OnClick selects the mission passed in.
 		this.missionKey = this.linkedMission.missionKey;
@@ -47,8 +49,11 @@
 			return;
 		}
 
-		// The only handler until the next Refresh or OnDisable.
-		GameRoot.Game.onCanPlayChanged += HandleOnCanPlayChanged;
+		// The only handler until the next Refresh or OnDisable. A button refreshed while
+		// inactive only draws its state here and registers when OnEnable checks it again.
+		if (IsLive()) {
+			StartListening();
+		}
 		UnlockedState();
 	}
 	
@@ -74,6 +79,10 @@
 			}
 			
 			starContainer.SetActive(true);
+		}
+		else if (scoreLabel != null) {
+			// Undoes LockedState, which hides the score label when there is no star container.
+			scoreLabel.gameObject.SetActive(true);
 		}
 		
 		lockIcon.SetActive(false);
@@ -134,10 +143,40 @@
 	/// Drops the availability handler so a disabled button is no longer updated.
 	/// </summary>
 	void OnDisable () {
+		StopListening();
+	}
+
+	/// <summary>
+	/// Checks the linked mission again when the button is shown. Its lock and the energy may have
+	/// changed while it was hidden and had no handler. On first activation this runs before Start,
+	/// when no mission is linked yet, so Start or another component still does the first Refresh.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (linkedMission != null) {
+			Refresh(linkedMission);
+		}
+	}
+
+	/// <summary>
+	/// True when the button is enabled and visible in the hierarchy, so it may receive updates.
+	/// </summary>
+	bool IsLive () {
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Registers the availability handler, removing it first so it is never added twice.
+	/// </summary>
+	void StartListening () {
+		GameRoot.Game.onCanPlayChanged -= HandleOnCanPlayChanged;
+		GameRoot.Game.onCanPlayChanged += HandleOnCanPlayChanged;
+	}
+
+	/// <summary>
+	/// Removes the availability handler; harmless when it is not registered.
+	/// </summary>
+	void StopListening () {
 		GameRoot.Game.onCanPlayChanged -= HandleOnCanPlayChanged;
 	}
-
-	void OnEnable ()
-	{
-	}
 }
